The sales outbound audit check decides whether a bill needs inter-organization settlement from its first finance row alone. If that row has no settlement organization, or has the same one as the head owner, a differing organization on a later row goes unnoticed, and the bill passes even when a conversion rule is missing. An owner-organization bill with no finance rows makes the check fail with an exception instead of passing. Every finance row should count, such a bill should simply pass, and each missing rule should still be reported only once per bill, with today's messages.

The validator has to answer one question per bill before it looks at any conversion rule: does this bill settle between organizations? Today it answers by reading stockDetailObj[0], the first entry of the SAL_OUTSTOCKFIN collection, and comparing that row's SettleOrgId with the head's OwnerIdHead. Everything after that comparison depends on it, because the rule lookup sits inside the inner condition. A wrong answer there means the missing-rule errors are never considered.

The first problem is that the data is a collection but the decision uses one element. The outer condition requires the first row's SettleOrgId to be non-null, and the inner one requires its id to differ from the owner's id. Nothing moves on to a second row. So the result depends on row order, which has no meaning for whether the bill settles across organizations.

Take a bill with owner type BD_OwnerOrg, owner 100, and two finance rows settling for 100 and then 200. Under the present lines settleOrg is 100 and orgObj is 100, the ids are equal, and the bill is skipped. If the same two rows arrive as 200 and then 100, the ids differ and the rules are checked. With every row considered, both orders reach the rule checks, as they should.

A related case is a first row with an empty settlement organization followed by a row with 200. Here the outer condition is already false, so the owner is not even read and the bill passes. An empty value on one row says nothing about the others, so that row should be passed over rather than ending the search. The second row then decides the matter and the bill is checked.

The second problem comes from the same index. If the owner type is BD_OwnerOrg and the collection is empty, stockDetailObj[0] throws an index exception. If the cast yields null, the same expression throws a null reference. There is no handler around it in this part of the loop, so the exception interrupts the scan, and the remaining bills of the batch are not examined either. A bill with no finance row has no settlement organization to compare, so passing it is the consistent answer.

I considered keeping the indexing and putting a count test in front of it. That would stop the exception, but leave the row-order dependence, which is the more harmful half because it is silent. Looping over the rows settles both at once: an empty collection gives no iterations, and therefore no inter-organization settlement.

I also considered looping directly inside the inner block, around the rule checks. That would run them once per differing row, and a bill with three differing rows would collect the same message three times. The rules belong to the pair of bill types, not to a row, so repetition tells the user nothing. The decision should be a single yes or no per bill, taken before the checks run.

For that reason I put the decision in a private method, IsOverOrgSettle, which takes the finance rows and the owner organization and returns true at the first row whose settlement organization id differs. Validate keeps the owner type test and then asks that one question. The nesting of the loop body stays as it is, so the rule checks do not need to move, and the bill key is still built from the bill's Id.

The id comparison itself stays as Convert.ToInt64 on both Id values, as now. The owner id is converted once before the loop, since it is the same for every row. A missing owner object still means no comparison is possible, so the method returns false, which matches the present orgObj != null requirement. I do not want to start rejecting bills for a missing owner here; that is a different rule.

Bills that the present code sends to the rule checks all still get there. If the first row has an organization different from the owner's, the loop returns true on its first iteration. Likewise, a single-row bill whose settlement organization is equal or empty still returns false. The answer only changes where a later row differs or where there are no rows at all. Most bills probably carry a single finance row, so for them the result is unchanged.

There is one effect a user will notice: some bills that pass the check today will be stopped when a conversion rule is absent. That is the purpose of the validator, and the message is the one other inter-organization bills already receive. The cost is small too. The header says the getters fetch each rule once per validator instance, so extra bills reaching the checks do not add a service call for each bill.

The comments need to follow the behaviour. The file header speaks of the first finance row, and the comment above the outer condition says the same; both become false. The comment above the inner condition says that a missing object on either side skips the bill, which is no longer right for the settlement side. I also want the note beside the bill key to say that several differing rows still give at most one error per missing rule, because that is easy to break later.

Nothing changes for the code that builds the validator. Audit creates it with a parameterless constructor, and neither that nor the Validate signature is touched. The new method stays private, since the question it answers only makes sense next to this check and nobody outside has to ask it.

A test should pin the decision with the rules absent. With owner 100, rows 100 and 200 should give the errors in either order, an empty organization followed by 200 should give them too, and two rows of 200 should not double them. Rows of 100 alone, rows that are all empty, and an empty collection should give none. One more case is worth having: a bill without finance rows placed ahead of a bill that needs settlement, to show that the second one is still checked.

@@ -2,9 +2,11 @@
  * Checks, before a sales outbound bill is audited, whether it needs inter-organization settlement
  * and, if so, whether the conversion rules from the sales outbound bill to the step-wise
  * transfer-out and transfer-in bills exist. Validate scans each bill and compares the settlement
- * organization of its first finance row with the head owner organization. It asks the two rule
- * getters only when those differ. The getters fetch each rule from the settlement service once per
- * validator instance and keep the result, so a batch of bills costs at most two service calls.
+ * organization of every finance row with the head owner organization. A row without a settlement
+ * organization is passed over, and a bill without finance rows needs no such settlement. Validate
+ * asks the two rule getters only when at least one row differs from the owner. The getters fetch
+ * each rule from the settlement service once per validator instance and keep the result, so a
+ * batch of bills costs at most two service calls.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// 销售出库单审核校验器(是否组织间结算单据，则校验对应的单据转换规则是否存在)
+    /// 任一财务行的结算组织与表头货主组织不同，即视为组织间结算单据
     /// </summary>
     internal class AuditValidator : AbstractValidator
     {
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// 校验单据的业务逻辑
+        /// 每张单据的全部财务行一起判断，每个缺失的转换规则对同一单据最多报错一次
         /// </summary>
         /// <param name="dataEntities">当前待校验的单据数据包(已过滤)</param>
         /// <param name="validateContext">校验上下文</param>
@@ -54,23 +58,23 @@
 
                 var stockDetailObj = item["SAL_OUTSTOCKFIN"] as DynamicObjectCollection;
 
-                // Only bills whose head owner type is an owner organization and whose first
-                // finance row carries a settlement organization are checked; other owner types
-                // pass with no error.
-                if (Convert.ToString(item["OwnerTypeIdHead"]) == "BD_OwnerOrg" && stockDetailObj[0]["SettleOrgId"] != null)
+                // Only bills whose head owner type is an owner organization are checked; other
+                // owner types pass with no error.
+                if (Convert.ToString(item["OwnerTypeIdHead"]) == "BD_OwnerOrg")
                 {
-                    var settleOrg = stockDetailObj[0]["SettleOrgId"] as DynamicObject;
                     var orgObj = item["OwnerIdHead"] as DynamicObject;
-                    // Settlement is inter-organization only when the two organization ids differ,
-                    // e.g. owner 100 and settlement 200; equal ids, or a missing object on either
-                    // side, skip the bill.
-                    if (settleOrg != null && orgObj != null && Convert.ToInt64(settleOrg["Id"]) != Convert.ToInt64(orgObj["Id"]))
+                    // Settlement is inter-organization as soon as one finance row settles for an
+                    // organization other than the owner, e.g. owner 100 and rows 100 and 200.
+                    // Equal ids on every row, no settlement organization on any row, or a missing
+                    // owner object skip the bill.
+                    if (this.IsOverOrgSettle(stockDetailObj, orgObj))
                     {
 
                         // 获取组织间结算规则：获取transferOutRule
                         var rule = this.GetTransferOutRule(overOrgSettleService);
                         // The bill id becomes the error's bill key, so each message is attached to
-                        // this bill.
+                        // this bill. The rules are checked per bill, not per finance row: several
+                        // differing rows still give at most one error for each missing rule.
                         var varBillKey = Convert.ToString(item["Id"]);
 
                         if (rule == null)
@@ -99,6 +103,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断单据是否需要组织间结算：任一财务行的结算组织与表头货主组织不同即需要
+        /// </summary>
+        /// <param name="financeRows">单据的全部财务行</param>
+        /// <param name="ownerOrg">表头货主组织</param>
+        /// <returns>需要组织间结算时返回true，否则返回false</returns>
+        private bool IsOverOrgSettle(DynamicObjectCollection financeRows, DynamicObject ownerOrg)
+        {
+            // Without an owner organization or finance rows there is nothing to compare, so the
+            // bill needs no inter-organization settlement.
+            if (ownerOrg == null || financeRows == null)
+            {
+                return false;
+            }
+
+            long ownerOrgId = Convert.ToInt64(ownerOrg["Id"]);
+            foreach (DynamicObject financeRow in financeRows)
+            {
+                var settleOrg = financeRow["SettleOrgId"] as DynamicObject;
+                // A row without a settlement organization decides nothing; a later row still can.
+                if (settleOrg == null)
+                {
+                    continue;
+                }
+
+                if (Convert.ToInt64(settleOrg["Id"]) != ownerOrgId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
